Three places in the customer round tests check the same thing in the same steps. A customer reaches a "find a seat" state, is still in it a second later because the next seat is blocked, and the seat is then freed. After that they must move on within 0.2 s and sit in that seat. The steps are copied out each time, and the timing could drift between copies. When one of these waits times out, the failure says nothing about what happened. Each such check should fail with the recent log lines, as the round tests already do. The copies should share one definition of the steps.

The test where no wait seat is usable and the test where the wash seat is taken and the barber seat is being cleaned follow one pattern. First `Assert.True(RunUntil(() => State(client) == X, timeout))` waits for the customer to reach the holding state, with a timeout of 5 s in one place and 30 s in the other. Then `Run(1)` passes a second, and `Assert.Equal(X, State(client))` shows they did not move on by themselves. The seat is freed, `RunUntil` waits up to 0.2 s for the moving state, and `Assert.Same(client, seat.GetClientBehaviour())` checks that they took it. The pattern appears once in the first test and twice in the second.

What differs between the three copies is small. It is the holding state and how long to wait for it, what frees the seat, the moving state, and which seat's occupant to check. Two copies also make one extra check while the customer waits. The first confirms that the queue text still reads "1人". The second confirms that the customer still sits in `WaitSeats[0]`.

The other weakness is in the messages. The first two round tests pass `string.Join("\n", Log.TakeLast(40))` as the message of their `Assert.True`, so a timeout shows what the game logged. The seat-waiting checks pass nothing. If the customer never reaches `FindWashSeat` within 30 s, the failure is a bare "expected true". That is the case where the log matters most, because something earlier in the round went wrong. The log expression is also written out twice.

I plan to give the log tail a single definition as a read-only property, `LastLog`. I will add one private helper, `HoldsUntilFreed`, that runs the shared steps in the same order with the same `Run(1)` and the same 0.2 s window. Its parameters are the client, the holding state and its timeout, an action, the moving state, and a function that returns the seat's current occupant. The action first makes the checks for the waiting period and then frees the seat. That keeps the current order: the state check at one second, then the extra checks, then the release. Both `RunUntil` calls inside the helper use `LastLog` as their message. The two existing uses in the first two tests switch to `LastLog` as well, so the comment that the message carries the last 40 log lines stays true.

I considered a wider helper that wraps every `Assert.True(RunUntil(() => State(c) == s, t))` in the file. Those waits have no shared structure beyond the single call, and rewriting them all would spread one idea over the whole file without gaining much. The hold-then-move pattern is a real unit of behaviour, and it is what the comment "The customer holds each of their current seats until the next one frees up" describes. I also considered passing the seat itself. The wait, wash and barber seats are probably different types that each have `GetClientBehaviour`, so a `System.Func<ClientBehaviour>` is the safe common shape. I spell out `System.Action` and `System.Func` in full rather than importing `System`, because the file already manages clashes with UnityEngine names by qualifying and aliasing.

No check is dropped. The first test still asserts "1人" while the customer is held at the line head, and the wash-seat block still asserts that the customer keeps `WaitSeats[0]`. The barber block has no extra check today, so its action only sets `barberSeat.Clearing = false`. I am not adding a claim that the wash seat is still held at that point, because nothing here shows it is.

Take the unusable-seat case with every wait seat disabled. Today the customer reaches `FindWaitSeat` within 5 s and is still there after 1 s with "1人" queued. Seat 2 is enabled, and they are in `MoveToWait` within 0.2 s, sitting in `WaitSeats[2]`. After the change the same values pass through the same steps. Now take a broken round in the second test, where the wash never finishes and `FindBarberSeat` never comes within 30 s. Both versions fail. Today the failure message is empty. After the change it holds the last 40 log lines.

A good test of the helper is simply that both tests still pass unchanged. A seat that is freed too late, or a customer who moves while still blocked, must still fail at the matching assert inside the helper.

@@ -24,7 +24,7 @@
             // 只有这一位顾客
             GameObject.Find("PopularityToClient").SetActive(false);
             // On failure, the message carries the last 40 log lines.
-            Assert.True(RunUntil(() => BigInteger.Parse(game.Data.Money) > money, 120), string.Join("\n", Log.TakeLast(40)));
+            Assert.True(RunUntil(() => BigInteger.Parse(game.Data.Money) > money, 120), LastLog);
             // The expected gain is the price of the first hairstyle at its first level. Experience
             // rises by the same amount.
             var price = BigInteger.Parse(Basic.FixedConfig.HairPrices[0].LevelPrice[0].Earn);
@@ -44,7 +44,7 @@
             var money = game.Data.Money;
             // A NoTalk customer still passes through Pay after the cut. Money is compared as the
             // exact string, so any payment fails the test.
-            Assert.True(RunUntil(() => State(quiet) == ClientState.Pay, 120), string.Join("\n", Log.TakeLast(40)));
+            Assert.True(RunUntil(() => State(quiet) == ClientState.Pay, 120), LastLog);
             Assert.True(RunUntil(() => !quiet.gameObject.activeSelf, 20));
             Assert.True(Vector3.Distance(game.EndPos.position, quiet.transform.position) <= 1);
             Assert.Equal(money, game.Data.Money);
@@ -53,6 +53,27 @@
         private static ClientBehaviour[] Clients => Object.FindObjectsOfType<ClientBehaviour>();
 
         private static ClientState State(ClientBehaviour client) => client.GetClientState();
+
+        /// <summary>
+        /// The last 40 log lines, given as the message of a wait that times out.
+        /// </summary>
+        private static string LastLog => string.Join("\n", Log.TakeLast(40));
+
+        /// <summary>
+        /// The customer reaches <paramref name="waiting"/> and is still in it 1 s later, because the
+        /// next seat is not free. <paramref name="release"/> makes the checks for that wait and then
+        /// frees the seat. The customer must then reach <paramref name="moving"/> within 0.2 s and be
+        /// the one returned by <paramref name="taken"/>.
+        /// </summary>
+        private static void HoldsUntilFreed(ClientBehaviour client, ClientState waiting, float timeout, System.Action release, ClientState moving, System.Func<ClientBehaviour> taken)
+        {
+            Assert.True(RunUntil(() => State(client) == waiting, timeout), LastLog);
+            Run(1);
+            Assert.Equal(waiting, State(client));
+            release();
+            Assert.True(RunUntil(() => State(client) == moving, 0.2f), LastLog);
+            Assert.Same(client, taken());
+        }
 
         /// <summary>
         /// With the stub Animator, the clip name is the name of the state last played.
@@ -392,14 +413,12 @@
             // and still counts in the queue.
             game.Data.WaitSeats.ForEach(s => s.ChangeCanUseState(false));
             var client = Clients.Single();
-            Assert.True(RunUntil(() => State(client) == ClientState.FindWaitSeat, 5));
-            Run(1);
-            Assert.Equal(ClientState.FindWaitSeat, State(client));
-            Assert.Equal("1人", TextOf("MainPane_U", "QueueText_U"));
-            game.Data.WaitSeats[2].ChangeCanUseState(true);
             // A seat that becomes usable is taken within 0.2 s.
-            Assert.True(RunUntil(() => State(client) == ClientState.MoveToWait, 0.2f));
-            Assert.Same(client, game.Data.WaitSeats[2].GetClientBehaviour());
+            HoldsUntilFreed(client, ClientState.FindWaitSeat, 5, () =>
+            {
+                Assert.Equal("1人", TextOf("MainPane_U", "QueueText_U"));
+                game.Data.WaitSeats[2].ChangeCanUseState(true);
+            }, ClientState.MoveToWait, () => game.Data.WaitSeats[2].GetClientBehaviour());
         }
 
         [Fact]
@@ -413,19 +432,12 @@
             washSeat.ChangeState(true);
             barberSeat.Clearing = true;
             var client = Clients.Single();
-            Assert.True(RunUntil(() => State(client) == ClientState.FindWashSeat, 30));
-            Run(1);
-            Assert.Equal(ClientState.FindWashSeat, State(client));
-            Assert.Same(client, game.Data.WaitSeats[0].GetClientBehaviour());
-            washSeat.ChangeState(false);
-            Assert.True(RunUntil(() => State(client) == ClientState.MoveToWash, 0.2f));
-            Assert.Same(client, washSeat.GetClientBehaviour());
-            Assert.True(RunUntil(() => State(client) == ClientState.FindBarberSeat, 30));
-            Run(1);
-            Assert.Equal(ClientState.FindBarberSeat, State(client));
-            barberSeat.Clearing = false;
-            Assert.True(RunUntil(() => State(client) == ClientState.MoveToBarber, 0.2f));
-            Assert.Same(client, barberSeat.GetClientBehaviour());
+            HoldsUntilFreed(client, ClientState.FindWashSeat, 30, () =>
+            {
+                Assert.Same(client, game.Data.WaitSeats[0].GetClientBehaviour());
+                washSeat.ChangeState(false);
+            }, ClientState.MoveToWash, () => washSeat.GetClientBehaviour());
+            HoldsUntilFreed(client, ClientState.FindBarberSeat, 30, () => barberSeat.Clearing = false, ClientState.MoveToBarber, () => barberSeat.GetClientBehaviour());
         }
 
         [Fact]
